When a client asks for wenzhang rows with an id1 or wenzhangid filter that is not a valid integer, the filter is silently dropped. Examples are id1=abc, wenzhangid=1.5, or a number too large for an int. The page then returns rows the client never asked for, up to the whole table. A client asking for one category can get every category's articles and take them for the answer. A filter that is supplied but cannot be understood should match nothing and give the same empty response as a query with no hits. Valid and absent filters should behave as they do now.

For table=wenzhang, the page starts from "select * from wenzhang where wenzhangid>0". It then reads id1 and wenzhangid through sqldata.Zero, which probably turns a missing value into "0". A clause is appended only when the value is not "0" and int.TryParse succeeds. The combined condition is the problem. When a value is present but TryParse fails, the code does the same as when no filter was sent at all, and it appends nothing.

Take id1=abc. The query stays "select * from wenzhang where wenzhangid>0", and every article is written. With id1=3&wenzhangid=x, the query becomes "where wenzhangid>0 and id1=3". The wenzhangid>= lower bound is ignored, so the client gets earlier rows it meant to skip. A value such as 99999999999 also fails TryParse for int and widens the result the same way. In each case the output looks like a normal answer, so the client cannot tell that its filter was thrown away.

The right outcome for a filter that cannot be parsed is an empty result. The response should be the same empty string the page already writes when no row matches. That keeps the wire format as it is: the client still gets zero records and no new marker it would have to learn. I considered returning an error text instead. That would put something on the response that is neither a record nor empty, and a client splitting on {<hr>} would read it as a malformed record. Treating the filter as matching nothing fits "an id1 nobody has" better than any other response.

I keep the existing rule that only an integer produced by TryParse reaches the SQL string. I split the condition in two. The outer check asks whether a filter was supplied at all, meaning the value is not "0". Inside it, a successful parse appends the clause as before, and a failed parse sets a local flag, badFilter. Both filters are parsed before anything is decided. That way a bad wenzhangid is caught even when id1 is fine, and the other way round.

Once the flag is set, there is no reason to hit the database. Right after send is initialised to "", the page writes that empty string and calls Response.End when badFilter is true. This follows the pattern the class branch already uses, where Response.End stops the rest of Page_Load from running. So GetDs and the loop are not reached. The comment above send says an empty string means no matching rows. I widen it to cover the malformed-filter case, and I extend the comment over the id1 check so it says what happens to other values. The file header says wenzhang rows are "optionally filtered". I add that a filter which is given but is not an integer matches no rows, so the header does not promise the old fallback.

Several edge cases stay the same. A missing id1 or wenzhangid still goes through Zero, compares equal to "0" and adds no clause. A literal "0" is still treated as "no filter". Negative integers such as wenzhangid=-2 still parse and add "and wenzhangid>=-2", as they do today. TryParse still tolerates surrounding whitespace, so "3 " keeps working. The class branch is untouched, and so are the field order and the <hr> and {<hr>} separators.

For id1=3&wenzhangid=10, the query is "where wenzhangid>0 and id1=3 and wenzhangid>=10", as the comment's example already states. For id1=abc the page now writes an empty body instead of every row. For id1=3&wenzhangid=x it also writes an empty body instead of all of category 3.

A test should cover each case. Valid values should give the same SQL and records as now. Absent filters should give the full list. id1=abc, wenzhangid=abc and an int-overflowing number should each give an empty response without reaching GetDs. A mix of one valid and one invalid filter should also give an empty response.

@@ -1,7 +1,8 @@
 /*
  * Answers requests picked by the table query value with plain-text records wrapped in bracket tags
  * such as [title]...[/title], then ends the response. table=class dumps every class row, and
- * table=wenzhang lists wenzhang rows, optionally filtered. Each record ends with {<hr>}, and
+ * table=wenzhang lists wenzhang rows, optionally filtered by id1 and wenzhangid; a filter that is
+ * given but is not an integer matches no rows. Each record ends with {<hr>}, and
  * wenzhang fields are also separated by <hr>. Any other table value writes nothing from this
  * method.
  */
@@ -43,25 +44,49 @@
         if (table == "wenzhang")
         {
 
+            // Set when a filter is given but is not an int; the request then matches no rows
+            // instead of silently falling back to the unfiltered list.
+            bool badFilter = false;
+
             id1 = sqldata.Zero(Request["id1"]);
             int id1Value;
             // A filter is added only when the value is not "0" and parses as an int, so only an
             // integer reaches the SQL. For example, id1=3 and wenzhangid=10 give "where
-            // wenzhangid>0 and id1=3 and wenzhangid>=10".
-            if (id1 != "0" && int.TryParse(id1, out id1Value))
+            // wenzhangid>0 and id1=3 and wenzhangid>=10". Any other value, such as id1=abc,
+            // marks the request as matching nothing.
+            if (id1 != "0")
             {
-                sql = sql + " and id1=" + id1Value;
+                if (int.TryParse(id1, out id1Value))
+                {
+                    sql = sql + " and id1=" + id1Value;
+                }
+                else
+                {
+                    badFilter = true;
+                }
             }
 
             wenzhangid = sqldata.Zero(Request["wenzhangid"]);
             int wenzhangIdValue;
-            if (wenzhangid != "0" && int.TryParse(wenzhangid, out wenzhangIdValue))
+            if (wenzhangid != "0")
             {
-                sql = sql + " and wenzhangid>=" + wenzhangIdValue;
+                if (int.TryParse(wenzhangid, out wenzhangIdValue))
+                {
+                    sql = sql + " and wenzhangid>=" + wenzhangIdValue;
+                }
+                else
+                {
+                    badFilter = true;
+                }
             }
 
-            // With no matching rows this empty string is written.
+            // With no matching rows, or with a filter that is not an int, this empty string is written.
             string send = "";
+            if (badFilter)
+            {
+                Response.Write(send);
+                Response.End();
+            }
             DataSet dset = sqldata.GetDs(sql, "temp");
 
 
